Tertial and full-year sources that carry the "(målgrupp)" marker directly after the keyword, such as "X - Tertial (målgrupp)" or "X - Helår (målgrupp)", miss the target-audience color for their kind. They should get it, so those lines can be recognised in the reach chart.

The color rules for tertial and full-year each come in a pair, split on IsTargetAudience, and both halves require IsTertial or IsOrvestoKonsument to be true. Those flags split Source on hyphens and compare the whole trimmed segment with "tertial" or "helår". When the marker shares the segment with the keyword, the segment is "tertial (målgrupp)", the equality fails, and neither half of the pair can match. The audience rule is therefore skipped for exactly the kind of source it is meant for, unless the flag's other phrase test happens to hit.

With "X - Tertial (målgrupp)", IsTertial is false today, so the source passes both tertial rules and probably ends at some fallback color; with the extra check it gets "#003A45". "X - Helår (målgrupp)" likewise goes past "#191973" today and gets it afterwards. "X - Tertial" still gives "#00E5BA", because it has no marker.

I could loosen the comparison inside IsTertial and IsOrvestoKonsument instead, but those flags probably feed the series label too, and a changed label could hide that the line is for a target audience. Separate audience flags, consulted only by the color rules, avoid that, and IsMobileTargetAudience already sets the naming. I keep the new ones private, since nothing outside needs them and a public property might end up in serialized chart data.

The rule order stays, which matters for mixed sources: "X - Tertial (målgrupp) - Helår" gives "#191973" now and will give "#003A45", in line with tertial being tried before full-year. The phrase match expects one space before the marker, and it ignores case. The internet rule has a single color and no audience variant, so I leave it out. Tests should pin both marked forms, their unmarked counterparts, an upper-case variant and the mixed source.

@@ -48,11 +48,11 @@
             // never the mobile one. The internet rule ignores the audience marker.
             if (IsTertial && !IsTargetAudience)
                 return (new string[] { "#00E5BA" }).ToList();
-            if ((IsTertial && IsTargetAudience))
+            if ((IsTertial && IsTargetAudience) || IsTertialTargetAudience)
                 return (new string[] { "#003A45" }).ToList();
             if (IsOrvestoKonsument && !IsTargetAudience)
                 return (new string[] { "#92BFFF" }).ToList();
-            if ((IsOrvestoKonsument && IsTargetAudience))
+            if ((IsOrvestoKonsument && IsTargetAudience) || IsOrvestoKonsumentTargetAudience)
                 return (new string[] { "#191973" }).ToList();
             if ((IsOrvestoInternet))
                 return (new string[] { "#0060FF" }).ToList();
@@ -94,12 +94,30 @@
         }
     }
 
+    // Catches "X - Tertial (målgrupp)", whose segment does not equal "tertial". Only the colors
+    // use this flag.
+    private bool IsTertialTargetAudience
+    {
+        get
+        {
+            return Source?.ToLower().Contains("tertial (målgrupp)") ?? false;
+        }
+    }
+
     private bool IsOrvestoKonsument
     {
         get
         {
             return ((Source?.ToLower().Contains("orvesto konsument helår") ?? false) ||
                 (Source?.Split('-').Any(x => x.Trim().ToLower().Equals("helår")) ?? false));
+        }
+    }
+
+    private bool IsOrvestoKonsumentTargetAudience
+    {
+        get
+        {
+            return Source?.ToLower().Contains("helår (målgrupp)") ?? false;
         }
     }
 
